The invite-code panel acts as if a code is always there. While the view model has no code yet, or only a blank one, the code label has nothing useful to show and the copy button can still be pressed, so a player can try to copy nothing. The panel should have a proper waiting state: copy is unavailable until a real code arrives and becomes available by itself when it does. In the inspector, a designer should optionally be able to set a waiting text for the label and hold the invite button back too. With neither option set, the label and invite button behave as now.

The panel is a thin view over VmMyInvitecode. Its buttons forward clicks, its labels show strings, and the header comment says outright that only clicks are bound for the buttons, so the view model does not drive their interactable state here. TxtCode is bound straight to TxtCode.Value on the view model. Nothing in the panel connects the two facts: the label may be blank while the button that copies its content looks and acts as ready.

That gap matters because the code is not guaranteed to be there when the panel appears. The comment above the label bindings says UpDateVm assigns the VmString, so there can be a stretch in which the string, or its Value, is still missing. The panel is also opened through UIKit.OpenPanel without an init argument, so the opener hands over no code that could bridge that stretch. What the copy handler does with an empty value is the view model's affair and still has to be checked, but offering the click at all is a fault of the view.

The obvious alternative is to bind interactable for each button to something on the view model, next to the onClick bindings. I decide against it. It would need the view model to keep a flag in step with a string it already exposes, and I would be relying on members I have not confirmed. Whether a code exists follows entirely from the string the panel already receives, so the panel can work it out from that one value.

A second alternative keeps the direct label binding and adds another one for the buttons. Then two independent writers touch TxtCode once a waiting text exists: the binding that pushes the blank value and my code that replaces it. Which one wins would depend on binding order. I prefer a single route: the panel gets a public InviteCode property, the view model's value is bound to that, and its setter writes the label and then settles the rest. The property has to be public with a setter so that the binding can reach it in the same way it reaches text on a label.

The setter always writes the incoming value to TxtCode first, exactly what the direct binding does today. Only afterwards does ApplyCodeState look at whether there is a code and, if there is none and a designer has supplied CodePendingText, put that text over it. With no waiting text the label therefore shows what it shows now, including a blank value. InviteCode itself keeps the raw value, so the waiting text never passes for a code.

Take the value "K7Q2M9". Under the present lines the label shows K7Q2M9, and under the new ones it shows the same, BtnCopy.interactable becomes true, and the invite button becomes true as well if it is being held. Now take an empty value with the waiting text set to "Loading". At present the label goes blank and nothing touches the copy button. Afterwards the label reads Loading and the copy button is off. When K7Q2M9 arrives later, the setter runs again, overwrites Loading and switches the button on.

I treat whitespace as no code, hence IsNullOrWhiteSpace instead of a plain empty check. A value of two spaces looks blank to the player and is no use to a friend who pastes it. The test on CodePendingText is the plain empty one on purpose, because there the question is only whether the designer typed something in.

The initial state needs its own step. If the VmString has not been assigned when the bindings are built, the path to its Value leads nowhere and the binding probably never calls the setter, which would leave the copy button at whatever the prefab says. So OnInit calls ApplyCodeState once before the binding set is created. At that point the held code is null, copy goes off, and any waiting text is shown. If a value is already present, the binding brings it in afterwards and the state corrects itself. That first call does not write to the label unless a waiting text is set, so sample text in a prefab is not wiped by it.

The invite button is less clear-cut. Inviting may make sense without a code, since its handler could lead to something that does not use it, and I do not want to take that away silently. HoldInviteWithoutCode is therefore off by default, and ApplyCodeState leaves BtnInvite alone entirely unless it is ticked. The two friend buttons stay out of this, because an empty friend label may well be the very moment a player wants to press one. Copy gets no switch: there is no sensible reading of copying a missing code.

Some upkeep goes with this. The header has to say that the panel now sets interactability itself and that the code travels through InviteCode. The comment over the label bindings must stop claiming that every label binds directly. ClearUIComponents resets the panel's data, and the held code belongs with it, so it is cleared there too and the comment there is widened to match. The view model hides the panel through UIKit.HidePanel, and that call is unaffected, since the type keeps its name and only gains members.

A test should pin down the transitions more than the single states: nothing assigned, then a code, then blank again, checking the label and BtnCopy.interactable after each. It should cover a whitespace-only value, and a missing code both with and without a waiting text. For the invite button, it should set interactable to a known value with the option off and confirm that neither a blank nor a real code changes it, then repeat with the option on and see it follow the code.

@@ -2,7 +2,11 @@
  * Binds an invite-code panel to the shared VmMyInvitecode. Six buttons forward clicks to the view
  * model's handlers, and four text fields show its string values, which VmMyInvitecode.UpDateVm
  * fills. Only clicks are bound for the buttons, so the view model does not drive their
- * interactable state here. Opening the panel sends an EventUnderUi with show set to true through
+ * interactable state here; the panel sets it itself from the invite code. While there is no code,
+ * BtnCopy is off, BtnInvite is off too if HoldInviteWithoutCode is ticked, and TxtCode shows
+ * CodePendingText if one is set. For this the code reaches TxtCode through InviteCode and not by
+ * a direct binding.
+ * Opening the panel sends an EventUnderUi with show set to true through
  * TypeEventSystem. A missing or wrongly typed init argument is replaced by a new empty
  * UiMyInvitecodeData.
  */
@@ -29,6 +33,16 @@
 		public UnityEngine.UI.Button BtnInvite;
 		public UnityEngine.UI.Button BtnFriendsOne;
 		public UnityEngine.UI.Button BtnFriendsTwo;
+
+		// Shown in TxtCode while there is no invite code. Left empty, the label shows the view
+		// model's value as it is.
+		[Tooltip("Text for the code label while there is no invite code. Empty: no waiting text.")]
+		public string CodePendingText;
+
+		// BtnCopy always waits for a code; BtnInvite does so only when this is ticked.
+		[Tooltip("Keep the invite button off until there is an invite code.")]
+		public bool HoldInviteWithoutCode = false;
+
 		protected override void ProcessMsg (int eventId,QMsg msg)
 		{
 		}
@@ -39,6 +53,9 @@
 		protected override void OnInit(IUIData uiData = null)
 		{
 			mData = uiData as UiMyInvitecodeData ?? new UiMyInvitecodeData();
+
+			// Start in the waiting state; the binding may not deliver a code until UpDateVm has run.
+			ApplyCodeState();
 			
 			bindingSet = this.CreateBindingSet<UiMyInvitecode, VmMyInvitecode>(VmCenter.GetVm<VmMyInvitecode>());
 			bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
@@ -47,8 +64,9 @@
 			bindingSet.Bind(BtnInvite).For(v => v.onClick).To(vm => vm.BtnInvite.OnBtn);
 			bindingSet.Bind(BtnFriendsOne).For(v => v.onClick).To(vm => vm.BtnFriendsOne.OnBtn);
 			bindingSet.Bind(BtnFriendsTwo).For(v => v.onClick).To(vm => vm.BtnFriendsTwo.OnBtn);
-			// Each label binds to the Value of the VmString that UpDateVm assigns.
-			bindingSet.Bind(TxtCode).For(v => v.text).To(vm => vm.TxtCode.Value);
+			// Each text comes from the Value of the VmString that UpDateVm assigns. The code goes
+			// through InviteCode, so that the buttons follow it; the other labels bind directly.
+			bindingSet.Bind(this).For(v => v.InviteCode).To(vm => vm.TxtCode.Value);
 			bindingSet.Bind(TxtFriendOne).For(v => v.text).To(vm => vm.TxtFriendOne.Value);
 			bindingSet.Bind(TxtFriendTwo).For(v => v.text).To(vm => vm.TxtFriendTwo.Value);
 			bindingSet.Bind(TxtContent).For(v => v.text).To(vm => vm.TxtContent.Value);
@@ -79,9 +97,10 @@
 
 		protected override void ClearUIComponents()
 		{
-			// Only the data is reset here; the button and text references are kept, unlike
-			// UiMyInviteFriend, which nulls its buttons.
+			// Only the data and the held code are reset here; the button and text references are
+			// kept, unlike UiMyInviteFriend, which nulls its buttons.
 			mData = null;
+			mInviteCode = null;
 		}
 		
 		public UiMyInvitecodeData Data
@@ -89,6 +108,42 @@
 			get { return mData; }
         }
 		
+		private string mInviteCode = null;
+
+		/// <summary>
+		/// The invite code as the view model last gave it, never the waiting text. Setting it
+		/// writes TxtCode and then brings the buttons in line with it.
+		/// </summary>
+		public string InviteCode
+		{
+			get { return mInviteCode; }
+			set
+			{
+				mInviteCode = value;
+				TxtCode.text = value;
+				ApplyCodeState();
+			}
+		}
+
+		/// <summary>
+		/// Fits the label and the buttons to whether there is a code. A blank code counts as none.
+		/// </summary>
+		void ApplyCodeState()
+		{
+			bool hasCode = !string.IsNullOrWhiteSpace(mInviteCode);
+
+			if (!hasCode && !string.IsNullOrEmpty(CodePendingText))
+			{
+				TxtCode.text = CodePendingText;
+			}
+
+			BtnCopy.interactable = hasCode;
+			if (HoldInviteWithoutCode)
+			{
+				BtnInvite.interactable = hasCode;
+			}
+		}
+
 		/// <summary>
 		/// The getter creates empty data on first read, so Data is never null; the setter keeps the
 		/// base mUIData in step.
